The plugin tests mostly cover the settings in their "on" state, in one order. Several outcomes the plugin promises have no test at all:
- the interior tip must not appear when another player enters or the local player leaves;
- the tip must appear again on a later day;
- an override for a different interior must not affect the one shown;
- the risk texts must stay as they are when risk changes are off from the start;
- the buying rate must be right on the middle days;
- shop sales must follow the first-day setting in both directions.

These cases should be pinned down so that regressions in them are caught.

Each test builds a `World`, sets some `Config` values, drives the stubbed game and then reads the result. Most of them cover one path per setting, usually the one where the setting is on and the inputs are the defaults.

The first interior test does three things:
- calls `TeleportPlayerClientRpc(1)` and then `TeleportPlayerClientRpc(0)` back to back, checks one frame later that nothing is shown, and two frames after that finds the tip;
- enters again on the same day and finds nothing;
- passes to the next day while leaving, and finds nothing again.

That proves the delay and the once-a-day rule. It never shows that player 1 entering alone produces nothing. Player 1's call is always followed at once by player 0's, so a plugin that showed the tip for any player would still pass. The test also never shows that leaving on the first day produces nothing, or that the tip comes back on a new day. "Once a day" is only half tested: the "not twice" side is checked, the "again tomorrow" side is not.

I want a separate fact for these. It should let the full three-frame delay pass after player 1 enters, then after the local player leaves, asserting `default` each time. Then it enters with player 0 and expects the usual tip. Since nothing has been shown that day yet, leaving must not have used up the day's tip.

After that it clears `LastTip`, calls `PassTimeToNextDay`, lands again with `StartGame` and enters once more, expecting the tip. I call `StartGame` because a real day ends with the ship landing again. The plugin probably resets its per-day state on the new day or on landing; calling both covers either hook. The interior and rarities stay the same, so the body is again "Interior: Research Station (Interior Chance: 25%)".

For the override theory, the existing cases cover three things: a lowercase key that still matches, an empty override with both rarities zero, and no overrides at all. None shows that an override for a different interior leaves the shown one alone. The second case has `Level1Flow@Facility`, but there the empty `ResearchStationFlow@` entry and the zero rarities hide the effect.

I add `"Level1Flow@Facility"` on its own with cleanup on and rarities 300 and 100. The index 1 interior is `ResearchStationFlow`, so the expected body is the cleaned "Research Station" with 100 of 400, which is 25%.

I also add a case with rarities 100 and 300. The interior sits at index 1 and gets 300 of 400, so the body should read "Interior: Research Station (Interior Chance: 75%)". This shows the chance is the current interior's own share and not a fixed slot or the first entry. I update the summary above the theory to describe the two new cases, so the comment stays accurate.

For `CleanInteriorNameRules` the cases already cover camel splitting, digits, a trailing `-Dungeon`, capital runs, `Flow` inside a word and bare `DungeonFlow`. Two simple cases are missing:
- a plain trailing `Flow` with no digits before it: "MansionFlow" should become "Mansion" under the rule that a trailing Flow is dropped;
- an underscore name with no suffix at all: "Office_building" should become "Office building", because underscores become spaces and the lowercase "building" gives nothing to split.

The summary's wording already covers both rules, so it needs no change.

The risk test turns `ApplyRiskLevelChanges` off only after `Host()` and then opens the terminal. The restoring path is covered. The case where the setting is off from the start, with weather set, is not: `Host()` must leave each level's own risk text alone.

A new fact sets the setting to false and the same weathers and list as the existing test, then hosts. It expects "B C S++ S+ Safe" for "Exp Vow Oxy Art Gor", which is the set the existing test gets after restoring. It then opens the terminal and expects the same string again, because opening the terminal must not apply the changes either.

The buying-rate test checks three days (0.8) and zero days (1.5), then turns the changes off at zero days. Days one and two are never checked. A plugin that only special-cased three days, or treated anything under three as "zero days", would pass.

A theory over days 2 and 1 sets `NormalSellRate` to 0.8 and `ZeroDaysSellRate` to 1.5 and expects 0.8f. A second fact turns `ApplyBuyingChanges` off at the default three days. The test comment gives the stub's formula as 1/(days+1), so three days gives 1/(3+1) = 0.25. That is exactly representable, so `Assert.Equal(0.25f, …)` is safe. Example values:
- days 2, changes on: 0.8, where the stub alone would give about 0.333;
- days 3, changes off: 0.25, where changes on would give 0.8.

The shop test only runs with `noFirstDayShopSales` true, at three days and at two days. Two gaps remain:
- with the setting false, the first day must still get the stub's normal sales;
- with it true, days one and zero must be discounted as usual, not treated as a first day.

By the existing comment the stub's `Range(50, 100)` always gives a value below 100. So for both new cases every entry in `itemSalesPercentages` should be below 100. That gives one fact for the setting off at three days and a theory over days 1 and 0 with the setting on.

I considered more risk cases, such as a weather missing from the list. The existing expectation shows Oxy, with no weather assigned, still moving from S++ to S+++. So what an unlisted or missing weather gives is not clear from these lines, and I leave it out rather than guess. For the same reason I add no interior case where the interior's own rarity is zero while the other is not: the existing lines only show both rarities at zero dropping the chance.

No existing assertion is loosened or removed. New tests use only calls the file already makes in the same way:
- `Interior`, `Frames`, `Hud.LastTip`, `PassTimeToNextDay`, `StartGame`, `Risks`, `Level`;
- `BeginUsingTerminal`, `SetBuyingRateForDay`, `SetItemSales`;
- the `Config` fields and `WeatherManager.CurrentWeathers`.

@@ -66,16 +66,50 @@
             Assert.Equal(default, w.Hud.LastTip);
         }
 
+        [Fact]
+        public void InteriorTipOnlyForTheLocalPlayerEnteringAndAgainOnTheNextDay()
+        {
+            World w = new World().Host();
+            EntranceTeleport entrance = Interior(w, 300, 100);
+            // Another player entering shows nothing, even after the full delay.
+            entrance.TeleportPlayerClientRpc(1);
+            w.Frames(3);
+            Assert.Equal(default, w.Hud.LastTip);
+
+            // The local player leaving shows nothing either.
+            entrance.isEntranceToBuilding = false;
+            entrance.TeleportPlayerClientRpc(0);
+            w.Frames(3);
+            Assert.Equal(default, w.Hud.LastTip);
+
+            // Nothing has been shown yet today, so entering afterwards still shows the tip.
+            entrance.isEntranceToBuilding = true;
+            entrance.TeleportPlayerClientRpc(0);
+            w.Frames(3);
+            Assert.Equal(("Current Interior", "Interior: Research Station (Interior Chance: 25%)"), w.Hud.LastTip);
+
+            // On the next day, once the ship has landed again, entering shows the tip once more.
+            w.Hud.LastTip = default;
+            w.Round.PassTimeToNextDay();
+            w.Round.StartGame();
+            entrance.TeleportPlayerClientRpc(0);
+            w.Frames(3);
+            Assert.Equal(("Current Interior", "Interior: Research Station (Interior Chance: 25%)"), w.Hud.LastTip);
+        }
+
         /// <summary>
         /// In case one the lowercase key still matches, giving ACF. In case two the empty override
         /// keeps the cleaned name, and zero rarities drop the chance, leaving a trailing space. In
         /// case three there are no overrides and cleanup is off, so the raw name shows, with 1 of 2
-        /// giving 50%.
+        /// giving 50%. In case four an override for another interior leaves the cleaned name alone.
+        /// In case five the interior holds 300 of 400, so the chance is its own share, 75%.
         /// </summary>
         [Theory]
         [InlineData("researchstationflow@ACF;ResearchStationFlow@", true, 300, 100, "Interior: ACF (Interior Chance: 25%)")]
         [InlineData("ResearchStationFlow@;Level1Flow@Facility", true, 0, 0, "Interior: Research Station ")]
         [InlineData("", false, 1, 1, "Interior: ResearchStationFlow (Interior Chance: 50%)")]
+        [InlineData("Level1Flow@Facility", true, 300, 100, "Interior: Research Station (Interior Chance: 25%)")]
+        [InlineData("", true, 100, 300, "Interior: Research Station (Interior Chance: 75%)")]
         public void InteriorOverridesCleanupAndChance(string overrides, bool fix, int rarity0, int rarity1, string body)
         {
             World w = new World().Host();
@@ -97,6 +131,8 @@
         [InlineData("Haunted_mansion-Dungeon", "Haunted mansion")]
         [InlineData("SDMLevelFlowering", "SDM Level Flowering")]
         [InlineData("DungeonFlow", "DungeonFlow")]
+        [InlineData("MansionFlow", "Mansion")]
+        [InlineData("Office_building", "Office building")]
         public void CleanInteriorNameRules(string name, string cleaned)
         {
             Assert.Equal(cleaned, Utils.CleanInteriorName(name));
@@ -123,6 +159,25 @@
         }
 
         [Fact]
+        public void RiskLevelsUntouchedWhenTheSettingIsOffFromTheStart()
+        {
+            World w = new World();
+            Config.ApplyRiskLevelChanges.Value = false;
+            Config.WeathersAndRiskLevels.Value = "rainy@1;Stormy@lots;Eclipsed@2.5";
+            WeatherManager.CurrentWeathers[w.Level("Exp")] = new Weather("Rainy");
+            WeatherManager.CurrentWeathers[w.Level("Vow")] = new Weather("Stormy");
+            WeatherManager.CurrentWeathers[w.Level("Art")] = new Weather("Eclipsed");
+            WeatherManager.CurrentWeathers[w.Level("Gor")] = new Weather("Eclipsed");
+            w.Host();
+            // Hosting with the setting off keeps each level's own risk text despite the weather.
+            Assert.Equal("B C S++ S+ Safe", w.Risks("Exp Vow Oxy Art Gor"));
+
+            // Opening the terminal does not apply the changes either.
+            w.Terminal.BeginUsingTerminal();
+            Assert.Equal("B C S++ S+ Safe", w.Risks("Exp Vow Oxy Art Gor"));
+        }
+
+        [Fact]
         public void CompanyBuyingRateFromTheSettings()
         {
             World w = new World().Host();
@@ -142,6 +197,33 @@
             Assert.Equal(1f, w.Time.companyBuyingRate);
         }
 
+        /// <summary>
+        /// Every day before the last one uses the normal rate, not only the first day.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void CompanyBuyingRateOnTheMiddleDays(int days)
+        {
+            World w = new World().Host();
+            Config.NormalSellRate.Value = 0.8f;
+            Config.ZeroDaysSellRate.Value = 1.5f;
+            w.Time.daysUntilDeadline = days;
+            w.Time.SetBuyingRateForDay();
+            Assert.Equal(0.8f, w.Time.companyBuyingRate);
+        }
+
+        [Fact]
+        public void CompanyBuyingRateFromTheStubWhenTheChangesAreOff()
+        {
+            World w = new World().Host();
+            Config.NormalSellRate.Value = 0.8f;
+            Config.ApplyBuyingChanges.Value = false;
+            // At three days until the deadline the stub's formula gives 1/(3+1) = 0.25.
+            w.Time.SetBuyingRateForDay();
+            Assert.Equal(0.25f, w.Time.companyBuyingRate);
+        }
+
         [Fact]
         public void NoShopSalesOnTheFirstDay()
         {
@@ -155,5 +237,30 @@
             w.Terminal.SetItemSales();
             Assert.All(w.Terminal.itemSalesPercentages, x => Assert.True(x < 100));
         }
+
+        [Fact]
+        public void ShopSalesOnTheFirstDayWhenTheSettingIsOff()
+        {
+            World w = new World().Host();
+            Config.noFirstDayShopSales.Value = false;
+            // At the default of three days the stub's Range(50, 100) still discounts every item.
+            w.Terminal.SetItemSales();
+            Assert.All(w.Terminal.itemSalesPercentages, x => Assert.True(x < 100));
+        }
+
+        /// <summary>
+        /// With the setting on, the later days keep their sales; only the first day loses them.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void ShopSalesOnTheLaterDays(int days)
+        {
+            World w = new World().Host();
+            Config.noFirstDayShopSales.Value = true;
+            w.Time.daysUntilDeadline = days;
+            w.Terminal.SetItemSales();
+            Assert.All(w.Terminal.itemSalesPercentages, x => Assert.True(x < 100));
+        }
     }
 }
